Someone who delay-signs a document gets back the document hash, but nothing says which hash algorithm produced it or which RSA padding the signature is expected to use. An external signer needs both to produce a matching signature, so today the caller has to keep track of them separately and hope they agree. After a signing pass, the delay-sign digital id should also report these two values, exactly as the pass used them.

This class exists so that the real signature can be made somewhere else: a first pass records the hash and puts in a placeholder, and the real signature arrives later through `Signature`. `SignHash` receives three things for that job: the hash bytes, `hashAlgorithm` and `rsaSignaturePadding`. It stores only the first. The other two are never read in the method body, so they are gone when it returns.

That leaves the remote side with half of its input. Suppose a pass calls `SignHash` with a 32-byte hash, `hashAlgorithm` set to "SHA256" and a PSS padding object. Under the present lines the caller ends up with the 32 bytes and nothing else. The length does not settle the matter, since SHA-256 and SHA3-256 both give 32 bytes, and nothing hints at PSS as opposed to PKCS #1. With the new lines the same call also leaves "SHA256" in `RecordedHashAlgorithm` and that same padding object in `RecordedRsaSignaturePadding`. If the padding argument is null, the padding property is simply null, which I expect to be the case for keys that are not RSA.

I want the values to come from the signing pass itself, not from a constructor argument or a setting that the caller repeats. A repeated value can drift from what the pass really used, and that is the very mismatch I am trying to remove. Guessing the algorithm from the hash length is no better, for the reason above. Recording the arguments where `Hash` is already assigned keeps all three in step, because they are written together on each call.

I keep the padding typed as `object`, since that is how `SignHash` receives it. Narrowing it to a concrete type would mean a cast here and an assumption about what the base class passes, which I would have to check first. The algorithm string is likewise handed on untouched, with no normalising. Both setters are private, so only a signing pass can fill them. The names start with "Recorded" to make clear that they describe a past pass and do not choose anything for the next one, and also to stay clear of any similarly named member the base class probably has.

`SignHash` runs again when the real signature is embedded, and the existing comment says that the hash is recorded on that pass too. The new values follow the same rule, so they always describe the latest pass. Before any pass both are null. The internal setter on `Hash` remains, so code that assigns `Hash` directly would not touch the two new properties; whether anything does that still has to be checked. The return expression is unaffected, so the placeholder and the supplied signature behave as they do now. The class summary and the comment in `SignHash` speak only of the hash, so I widen both.

A test should pin down that both properties are null on a fresh instance, and that after a delay-sign pass they equal the algorithm and padding that the pass was configured with. A second pass with a different algorithm should replace the first value, and a pass made after `Signature` is set should still record both. One case with a non-RSA key would confirm what the padding property holds there.

@@ -5,8 +5,9 @@
 namespace RalsaLin.Pdf.Security
 {
     /// <summary>
-    /// Signs with a placeholder and records the document hash, so the real signature can be
-    /// produced elsewhere and supplied through Signature.
+    /// Signs with a placeholder and records the document hash together with the hash algorithm
+    /// and RSA padding of the signing pass, so the real signature can be produced elsewhere
+    /// and supplied through Signature.
     /// </summary>
     internal sealed class PdfDelayOrReSignDigitalId : PdfDigitalId
     {
@@ -31,6 +32,22 @@
             internal set => hash = value;
         }
 
+        /// <summary>Gets the hash algorithm which the last signing pass used for the document hash.</summary>
+        /// <value>
+        /// The algorithm exactly as the signing pass supplied it, or <see langword="null"/> if no
+        /// signing pass has taken place yet.
+        /// </value>
+        /// <remarks>The external signer must produce the signature for this algorithm.</remarks>
+        public string RecordedHashAlgorithm { get; private set; }
+
+        /// <summary>Gets the RSA signature padding which the last signing pass asked for.</summary>
+        /// <value>
+        /// The padding exactly as the signing pass supplied it, or <see langword="null"/> if no
+        /// signing pass has taken place yet or the pass supplied no padding.
+        /// </value>
+        /// <remarks>The external signer must apply this padding when it signs with an RSA key.</remarks>
+        public object RecordedRsaSignaturePadding { get; private set; }
+
         /// <summary>Gets or sets the signature for a received document hash.</summary>
         /// <value>The signature which must be filled in a will be-signed document byte range hole.</value>
         /// <exception cref="ArgumentNullException">The <see cref="Signature"/> value is <see langword="null"/>.</exception>
@@ -46,8 +63,12 @@
 
         private protected override byte[] SignHash(byte[] hash, string hashAlgorithm, object rsaSignaturePadding)
         {
-            // Records the hash on every pass, including the one that embeds the real signature.
+            // Records the hash and the way it has to be signed on every pass, including the one
+            // that embeds the real signature, so the three values always belong together.
             Hash = hash;
+            RecordedHashAlgorithm = hashAlgorithm;
+            RecordedRsaSignaturePadding = rsaSignaturePadding;
+
             // The zero-filled placeholder is sized from the certificate's key so the reserved
             // byte-range hole has room for the real CMS signature value.
             return signature ?? new byte[Certificate.Data.GetCmsSignatureValueLength(Certificate.PublicKeySize)];
